The multiplicity rules of an ECUC definition element exist only as description text. An element that sets an upper limit and also claims infinite occurrences, or whose lower bound exceeds its upper one, goes unnoticed. Code holding the plain values should be able to ask whether they fit together, with omitted bounds handled sensibly. The type descriptor itself must stay as it is.

The description of UpperMultiplicityInfinite says that upperMultiplicity shall not be used once the infinite flag is set, and the comment beneath it admits that this is stated only in text. The getter gives the property its own 0 to 1 range, and that range says nothing about a second property. An element can therefore carry an upper limit of 5 together with the infinite flag, and nothing here tells a consumer that the two contradict each other. Each consumer has to read the prose and work out the rule alone.

I want a small public static query next to the descriptor, IsConsistentMultiplicity, which takes the lower bound, the upper bound and the infinite flag and answers true or false. Putting a check inside the getter would not help, because the getter describes the type and never holds an element's values. Throwing is also less suitable: a validator probably wants to collect findings, and contradictory model data is an expected answer for it. I take plain int? and bool values because the flag is typed through IBooleanValueVariationPointHelper, so a model instance probably holds an object that the caller must evaluate first. The caller knows which variant is bound; this class does not.

The omitted values need the most care. A flag that is false counts the same as an absent one, so a limit of 5 with an explicit false stays acceptable; only true excludes a limit. If neither upper form is given, the upper bound counts as one, which makes a lower bound of 3 on its own inconsistent, since three occurrences can never fit. In the other direction I do not fill in a missing lower bound. An upper bound of 0 is a legitimate way to say that an element does not occur, and comparing it with an assumed lower bound of one would reject it wrongly. Negative bounds are refused before anything else, even when the flag is true.

Take lower 2, upper 5 and infinite true. At present the descriptor has a place for each value and nothing objects; the new query returns false because the flag is true while an upper bound is present. With the flag false the same bounds return true, as 2 is not above 5. Lower 5 with upper 2 returns false, and a missing lower with upper 0 returns true.

Other classes pick single entries such as UpperMultiplicityInfinite out of this descriptor by name, or add the whole descriptor to their realized interfaces. They keep getting the same objects, because no descriptor value changes and the query never reads the cached field. The comment about the missing check does have to change, so that it points to the query while still saying that the getter enforces nothing. A test should pin down the cases above, plus lower 3 alone, lower 0 alone, all values omitted, a negative bound, and a lower bound of 7 with the flag true and no upper bound, which is consistent.

@@ -147,9 +147,10 @@
                         pd.XsdName = "UPPER-MULTIPLICITY-INFINITE";
                         pd.QualifiedName = "EcucDefinitionElement.upperMultiplicityInfinite";
                         pd.Description = "To express an infinite number of occurrences of this element this attribute has to be set to true. If upperMultiplicityInfinite is set than upperMultiplicity shall not be used. atpVariation: [RS_ECUC_00082]";
-                        // Typed by the boolean variation-point descriptor. Its exclusivity with
-                        // UpperMultiplicity is stated only in the descriptions, and this getter
-                        // records both properties without any check between them.
+                        // Typed by the boolean variation-point descriptor. This getter records both
+                        // this property and UpperMultiplicity without enforcing that they exclude
+                        // each other. IsConsistentMultiplicity below checks that rule for the
+                        // values of a concrete element.
                         pd.TypeDescriptors.Add(torneTec.DomainClasses.Autosar.V4xx.Implementation.IBooleanValueVariationPointHelper.TypeDescriptor);
                         pd.LowerMultiplicity = 0;
                         pd.UpperMultiplicity = 1;
@@ -177,5 +178,34 @@
                 return _typeDescriptor;
             }
         }
+
+        /// <summary>
+        /// Tells whether the multiplicity values of one element fit together. Pass null for a
+        /// bound that is not set, and false for an infinite flag that is not set.
+        /// </summary>
+        public static bool IsConsistentMultiplicity(int? lowerMultiplicity, int? upperMultiplicity, bool upperMultiplicityInfinite)
+        {
+            // A bound that is not set is null and never compares as negative.
+            if (lowerMultiplicity < 0 || upperMultiplicity < 0)
+            {
+                return false;
+            }
+
+            // Infinite occurrences and an upper bound exclude each other.
+            if (upperMultiplicityInfinite)
+            {
+                return upperMultiplicity == null;
+            }
+
+            // Without a lower bound there is nothing to compare. Assuming the default of one
+            // here would wrongly reject an upper bound of 0, which means no occurrence.
+            if (lowerMultiplicity == null)
+            {
+                return true;
+            }
+
+            // An element that states no upper bound occurs at most once.
+            return lowerMultiplicity.Value <= (upperMultiplicity ?? 1);
+        }
     }
 }
